Callers of the load and save dialogs can only limit file types through a raw filter string, and its documentation never says what format that string takes. Each caller has to know the separators, and a misplaced one goes unnoticed until the dialog opens. Let callers describe the offered types as a list of named entries with extensions, for both dialogs, accepting `png`, `.png` and `*.png` alike plus a catch-all. Entries that cannot be expressed should be refused on creation. A filter string set explicitly must keep working unchanged and take precedence. Document the string format.

Both option records expose Filter as a plain nullable string with an init accessor, and the only guidance is "Optional filter string for the dialog". Nothing says which separators apply, whether a pattern needs an asterisk, or how several types are combined. Someone filling in these options has to bring that knowledge from elsewhere, most likely from the Windows dialog convention of a name, a pipe, then patterns separated by semicolons.

The property stores whatever it is given, so a mistake in the string is accepted without complaint when the options are built. If a caller writes "Images|png", the present getter returns exactly "Images|png", which has the right number of parts but a pattern that matches only a file literally called png. Leaving out the name entirely is just as quiet at this point. The trouble, if any, shows up later in the host, far from the code that made the error.

What I want is a structured description that produces the string. I could put a new member on the service interface and have every host translate entries itself, but that spreads the same formatting over hosts and leaves existing ones ignoring the new data. A WPF implementation exists, and the tests have their own implementation of the interface. Composing the text inside the options means a host that reads Filter receives the finished string with no change of its own, and the interface gains no member.

So each options record gets a FileTypes list, and Filter becomes a property over a private field. The getter returns the explicit value when it is not null and otherwise asks the entry type to format the list. Because this happens on read, the order of assignments in an object initializer does not matter, and a with expression that replaces FileTypes is reflected in the next read of Filter.

Precedence has to be settled, since both properties can be set at once. The explicit string wins. That is the compatible choice: any caller that assigns Filter today gets the same text back, character for character, whatever else is set. Merging the two would mean parsing a string the caller wrote by hand, which is the fragile work I am trying to take away from people.

FileTypes stays nullable and defaults to null, in keeping with the optional Filter beside it. With neither property set, Filter is still null, which matters because the WPF service falls back to a fresh FilePickerOptions when it is handed no options. An empty list also gives null, not an empty piece of text, so a caller that assembles its list conditionally and ends up with nothing simply has no filter.

The entry type, FileTypeFilter, takes a name and one or more extensions. People write extensions in three ways, so all three are normalised: leading asterisks and dots are stripped and "*." is put back. An entry named Images with "png" and ".jpg" gives "Images|*.png;*.jpg". Adding a second entry named All files with "*" gives "Images|*.png;*.jpg|All files|*.*". Under the present lines a caller reaches that second string only by typing all of it correctly.

The catch-all is checked before the stripping. Without that, "*" would be reduced to nothing and could not be told apart from an empty extension. With it, "*" and "*.*" both become "*.*", while an empty string or a lone dot is rejected. Treating a blank as "any file" would be the wrong guess, because it would turn a missing value into a filter that lets everything through.

The separators are the other hazard. A pipe inside a name would shift every later part of the string by one, and a semicolon inside an extension would quietly become two patterns. There is no escape for either in this format as I am documenting it, so the constructor throws an ArgumentException for a blank name, a name containing a pipe, an empty extension list, or an extension that contains either separator. The failure then occurs where the entry is written and says which rule was broken.

The type deals in extensions, not arbitrary patterns. A compound one such as "tar.gz" works and gives "*.tar.gz", but something like "*report.pdf" would come out as "*.report.pdf". I accept that limit and describe the parameter as extensions; a caller who needs an unusual pattern still has the raw string. I also leave the name exactly as supplied and do not append the patterns to it, so whoever wants them displayed can write them into the name.

I make the entry a sealed class even though the options are records. Its patterns sit in a list, and a record would compare that list by reference, so two identical entries would look like values yet compare unequal. For the options records themselves, equality now uses the stored filter and the FileTypes reference, which leaves options without a type list comparing as they do today. Their generated text does gain the new property, which I consider harmless, though anything that asserts on that text should probably be checked.

Tests should pin the two strings above, null for a missing and for an empty list, and the explicit Filter winning when both are set, on the load and the save options alike. They should also cover the three spellings giving the same pattern, and each rejected input throwing on construction. I also add a sentence to the load and save method documentation telling host authors to read Filter, because a host that looked only at FileTypes would miss the callers that still set the string.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,8 +20,20 @@
     /// <summary>Whether the user may select more than one file.</summary>
     public bool AllowMultiple { get; init; }
 
-    /// <summary>Optional filter string for the dialog.</summary>
-    public string? Filter { get; init; }
+    /// <summary>The file types to offer, in order. Ignored when <see cref="Filter"/> is set.</summary>
+    public IReadOnlyList<FileTypeFilter>? FileTypes { get; init; }
+
+    /// <summary>
+    /// Optional filter string for the dialog: <c>name|pattern;pattern</c> entries joined by
+    /// <c>|</c>. Built from <see cref="FileTypes"/> when not set.
+    /// </summary>
+    public string? Filter
+    {
+        get => _filter ?? FileTypeFilter.ToFilterString(FileTypes);
+        init => _filter = value;
+    }
+
+    private readonly string? _filter;
 }
 
 /// <summary>
@@ -36,8 +50,20 @@
     /// <summary>The file name the dialog should suggest.</summary>
     public string? DefaultFileName { get; init; }
 
-    /// <summary>Optional filter string for the dialog.</summary>
-    public string? Filter { get; init; }
+    /// <summary>The file types to offer, in order. Ignored when <see cref="Filter"/> is set.</summary>
+    public IReadOnlyList<FileTypeFilter>? FileTypes { get; init; }
+
+    /// <summary>
+    /// Optional filter string for the dialog: <c>name|pattern;pattern</c> entries joined by
+    /// <c>|</c>. Built from <see cref="FileTypes"/> when not set.
+    /// </summary>
+    public string? Filter
+    {
+        get => _filter ?? FileTypeFilter.ToFilterString(FileTypes);
+        init => _filter = value;
+    }
+
+    private readonly string? _filter;
 }
 
 /// <summary>
@@ -53,19 +79,65 @@
 }
 
 /// <summary>
+/// One named entry in the file type list of a native load or save dialog.
+/// </summary>
+public sealed class FileTypeFilter
+{
+    /// <summary>
+    /// Creates an entry. Extensions may be written <c>png</c>, <c>.png</c> or <c>*.png</c>;
+    /// <c>*</c> accepts any file.
+    /// </summary>
+    public FileTypeFilter(string name, params string[] extensions)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Contains('|'))
+            throw new ArgumentException("The name must not be blank or contain '|'.", nameof(name));
+        if (extensions.Length == 0)
+            throw new ArgumentException("At least one extension is required.", nameof(extensions));
+
+        Name = name;
+        Patterns = extensions.Select(ToPattern).ToArray();
+    }
+
+    /// <summary>The text the dialog shows for this entry.</summary>
+    public string Name { get; }
+
+    /// <summary>The accepted patterns, for example <c>*.png</c>.</summary>
+    public IReadOnlyList<string> Patterns { get; }
+
+    internal static string? ToFilterString(IReadOnlyList<FileTypeFilter>? types)
+        => types is { Count: > 0 }
+            ? string.Join("|", types.Select(type => $"{type.Name}|{string.Join(";", type.Patterns)}"))
+            : null;
+
+    private static string ToPattern(string extension)
+    {
+        // Checked first: stripping the catch-all would leave nothing, like a blank extension.
+        if (extension is "*" or "*.*")
+            return "*.*";
+
+        var bare = extension.Trim().TrimStart('*', '.');
+        if (bare.Length == 0 || bare.Contains('|') || bare.Contains(';'))
+            throw new ArgumentException($"The extension '{extension}' must not be blank or contain '|' or ';'.", nameof(extension));
+        return $"*.{bare}";
+    }
+}
+
+/// <summary>
 /// Service for picking and saving files through a native platform dialog.
 /// </summary>
 public interface IFilePickerService
 {
     /// <summary>
     /// Shows a native load dialog and returns absolute paths to the selected files.
-    /// Empty when the user cancels the dialog.
+    /// Empty when the user cancels the dialog. Hosts take the offered file types from
+    /// <see cref="FilePickerOptions.Filter"/>, which covers <see cref="FilePickerOptions.FileTypes"/>.
     /// </summary>
     Task<IReadOnlyList<string>> PickFilesAsync(FilePickerOptions? options = null, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Shows a native save dialog and returns the absolute path the file should be
-    /// written to, or <c>null</c> when the user cancels the dialog.
+    /// written to, or <c>null</c> when the user cancels the dialog. Hosts take the offered file
+    /// types from <see cref="FileSaveOptions.Filter"/>, which covers <see cref="FileSaveOptions.FileTypes"/>.
     /// </summary>
     Task<string?> SaveFileAsync(FileSaveOptions? options = null, CancellationToken cancellationToken = default);
 
